When PlayArena rebuilds the chooser rounds and one of the default arenas has fewer than two template ids, it gives up without opening anything, but by then it has already emptied Rounds and perhaps put back some of the arenas. Whatever reads the model afterwards finds a partial set, or has lost the entries it had. A rebuild should be all or nothing: either all three default arenas end up in Rounds, or Rounds stays exactly as it was, also when building a button fails midway. An incomplete arena should still mean no event and no view.

PlayArena rebuilds Rounds when the collection exists and holds fewer than three entries. Its first step there is to clear the collection, and only then does it go through the arenas, asking for each one's template ids and adding the arena as soon as its two buttons exist. If an arena's id list is null or shorter than two, the method returns on the spot. The present comment admits the result: Rounds keeps any arenas added before that one.

The cause is the order of the work. The destructive step comes before anything is known about whether the rebuild can succeed, and each arena is published before the next one is checked. The player sees nothing, since the return skips both the analytics event and ShowChooseArenaSubView, yet the shared model has changed underneath.

Take an empty Rounds, with bronze having ids 11 and 12, silver 21 and 22, and golden only 31. Today bronze and silver are built and added, golden fails the count check, and the method returns with two entries in Rounds. With the new order golden is found short before any button is built, so Rounds still holds zero entries. Now take a Rounds that already holds one entry, and a null id list for bronze. Today that entry is cleared and the count drops to zero; afterwards the entry is still there and the count is still one.

I want two separate protections. The first is a check over all three default arenas before anything else happens, which I put in a small private helper, HasTemplatesForDefaultArenas, using the same condition as today: a null list or a count below two means no. The second is to collect the finished button lists in a local newRounds and touch arenaModel.Rounds only once the loop is through. The check alone would cover short lists, but not a failure while a button is being created. CreateArenaButtonModel starts from a config looked up by template id, and a missing config probably makes it throw. That exception still reaches the caller as it would now, only without leaving the model half filled.

A simpler idea is to keep the loop and clear Rounds again before the early return. That gets rid of the partial set but still throws away entries that were there at the start, and it does nothing for an exception. Skipping the short arena and opening the chooser with two is another possibility, but it changes what the player sees, and the view probably expects all three. I keep the refusal to open as it is.

The final fill still needs the Clear directly before it, because Rounds may hold one or two entries under the same names and the keyed Add would collide with them. I add the arenas by index through DefaultArena, so they go in as bronze, silver, golden, the same order as now. Each arena's id list is now fetched twice in a successful rebuild, once for the check and once for building. This is probably a plain lookup, and at three arenas I prefer that to carrying the ids around in another structure. The conditions for rebuilding at all do not move: a null Rounds or one with three or more entries skips the block and goes on to the event.

The callers, such as the lobby, the CRM manager and the grind collection, pass only a source string and use no return value, so nothing changes for them when the ids are complete. The comments need care, though. The one about Rounds keeping earlier arenas becomes false, the remark about clearing belongs beside the Clear at its new place, and the header should state the all or nothing rule.

A test should pin down three things. With golden short and Rounds empty, Rounds stays empty and no chooser event goes out. With one existing entry and a null list for bronze, that same entry survives. With two or more ids everywhere, Rounds holds the three default names with two buttons each, even when it starts with an old bronze entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up and opens the arena chooser. PlayArena makes sure the chooser model has rounds for the
  * three default arenas, building two button models per arena from the first two template ids of
- * that arena. It then sends an analytics event and shows the chooser view. CreateArenaButtonModel
+ * that arena. If a rebuild finds an arena with fewer than two ids, the rounds stay as they were
+ * and nothing opens. Otherwise it sends an analytics event and shows the chooser view. CreateArenaButtonModel
  * fills each button with the buy-in from the jackpot config, the player limit and prizes from
  * tournament data, and the player's registration.
  */
@@ -26,24 +27,23 @@
         ChooseArenaModel arenaModel = DashboardModelsContainer.Instance.ChooseArenaModel;
         JackpotArenaModel jackpotArenaModel = DashboardModelsContainer.Instance.JackpotArenaModel;
 
-        // Rounds are rebuilt only when they exist and hold fewer than three entries. Clearing
-        // first keeps the keyed Add below from meeting a key that is already present. With null
+        // Rounds are rebuilt only when they exist and hold fewer than three entries. With null
         // Rounds the view still opens.
         if (arenaModel.Rounds != null && arenaModel.Rounds.Count < 3)
         {
-            arenaModel.Rounds.Clear();
+            if (!HasTemplatesForDefaultArenas(jackpotArenaModel))
+            {
+                // Leaves the whole method, so no event is sent and no view is shown. Rounds
+                // is still as it was.
+                return;
+            }
+
+            var newRounds = new System.Collections.Generic.List<System.Collections.Generic.List<ChooseArenaButtonModel>>();
     	    for (int i = 0; i < 3; i++) {
                 string arenaName = DefaultArena(i);
                 var arenaData = new System.Collections.Generic.List<ChooseArenaButtonModel>();
 
                 var TemplateIDs = jackpotArenaModel.GetTemplateIDList(arenaName);
-
-                if (TemplateIDs == null || TemplateIDs.Count < 2)
-                {
-                    // Leaves the whole method, so no event is sent and no view is shown. Rounds
-                    // keeps any arenas added before this one.
-                    return;
-                }
 
                 // Only the first two template ids are used; any others are ignored.
                 var left = CreateArenaButtonModel(TemplateIDs[0]);
@@ -51,12 +51,35 @@
                 var right = CreateArenaButtonModel(TemplateIDs[1]);
                 arenaData.Add(right);
 
-                arenaModel.Rounds.Add(arenaName, arenaData);
+                newRounds.Add(arenaData);
+            }
+
+            // Rounds change only now that every button is built. Clearing first keeps the keyed
+            // Add below from meeting a key that is already present.
+            arenaModel.Rounds.Clear();
+            for (int i = 0; i < newRounds.Count; i++)
+            {
+                arenaModel.Rounds.Add(DefaultArena(i), newRounds[i]);
             }
         }
 
         Singleton<AnalyticsManager>.Instance.Send(Singleton<EFGamePreparation>.Instance.CreateChooseArenaEvent(source));
         Singleton<ViewsManager>.Instance.ShowChooseArenaSubView();
+    }
+
+    // True when each of the three default arenas has the two template ids its buttons need.
+    private static bool HasTemplatesForDefaultArenas(JackpotArenaModel jackpotArenaModel)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            var TemplateIDs = jackpotArenaModel.GetTemplateIDList(DefaultArena(i));
+            if (TemplateIDs == null || TemplateIDs.Count < 2)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static ChooseArenaButtonModel CreateArenaButtonModel(int roundTemplateId)
